There is no dependable way to encode a whole character buffer through the CharsetEncoder wrapper. The one-argument encode hands back null, and the other route leaves callers to sequence reset, encode and flush themselves, where a forgotten flush quietly loses trailing bytes. I want callers to be able to encode a complete input into their own byte buffer in one step. If that buffer fills up or a bad character stops the encoder, they should be able to carry on from there. They also need a safe output size for a given number of chars, with negative counts rejected. Existing methods must behave as they do today.

The wrapper offers two encode methods. The one taking only a CharBuffer does nothing but return null, so anyone who picks it because it looks simplest gets no bytes and no explanation. The three-argument one forwards to Java through encode_mid2 and wraps the CoderResult. It works, but it is only one step of a protocol that the caller has to know and run by hand.

That protocol is easy to get wrong. The header says it runs as reset, then repeated encode calls, then flush, and that the Java encoder checks the order. The comment in the three-argument encode adds that the last call must pass true and be followed by flush. What Java does not catch is a caller who passes true, sees underflow and stops there. Nothing fails in that case; the tail of the output is simply missing.

The loss is real with stateful charsets. Take a single hiragana letter under ISO-2022-JP. The three-argument encode with true writes a three-byte escape sequence and two bytes for the letter, five in all, and reports underflow. The three bytes that switch back to ASCII come only from flush. A caller who stops at underflow holds five bytes where eight are needed. With the new encodeAll the same input gives all eight, because flush follows whenever encode reports underflow.

The obvious alternative is to make the one-argument encode work. I leave its result alone. It promises a java.nio.ByteBuffer, which is abstract in Java, so wrapping the reference probably needs a concrete wrapper type, and its name and constructor would still have to be checked. It would also change what a caller gets from that method today. Writing into a buffer the caller already owns needs none of that, and a comment beside the null can send people to the working route.

I want two methods rather than one because of overflow. If a single method always reset first, a caller whose buffer filled halfway could not use it to continue: the reset would throw away the encoder's state in the middle of the text. So encodeRest does the final encode and the flush without a reset, and encodeAll is a reset followed by encodeRest. The first call goes to encodeAll, and after draining the output the caller repeats encodeRest until it reports underflow.

A short trace shows this. Take "héllo" in UTF-8 with a four-byte output buffer. encodeAll resets, then writes one byte for h, two for é and one for the first l, and returns overflow with the input standing at its fourth char. The caller drains the buffer and calls encodeRest, which writes the last two bytes, flushes and returns underflow. That makes six bytes in total. With today's methods the caller has to write each of those calls, and the decision between them, by hand.

Overflow can also arise in the flush itself, when the text fits but the closing bytes do not. The caller cannot tell the two cases apart from the result, and does not need to. Java permits another encode with end of input set until a flush has completed, so encodeRest on the exhausted input reports underflow again and goes on to retry the flush. Once a flush has completed, Java rejects a further encodeRest as out of order, which is right, because the next text should start with encodeAll.

Results that describe bad input need the same care. If the malformed or unmappable action is to report, encode stops at the offending char and returns an error result. encodeRest must hand that back unflushed, otherwise a successful flush would hide the error. So the test has to be for underflow exactly, not merely for the absence of overflow. The caller can then step past the char and call encodeRest again.

To make that test I look up isUnderflow on Java's CoderResult, in the same way the file holds its other handles. The CoderResult wrapper probably exposes the method too, but a handle of its own keeps to the pattern used here and needs only CallBoolean, the usual call for a (C)Z-style boolean result. The handle has to be looked up on the CoderResult class, not on clazz, because CharsetEncoder has no such method. It costs one extra JNI call per encodeRest, which is small beside the encode itself.

Sizing completes the picture, since a caller supplying the buffer has to choose its length. The comment on maxBytesPerChar already works through the sum: 10 chars at 3.0 give 30 bytes. maxEncodedLength does that multiplication in double and rounds up. Rounding matters when the rate is fractional: 3 chars at 1.5 come to 4.5, which a plain cast cuts to 4 and this turns into 5. A float product would also lose precision for very large counts. A negative count throws ArgumentOutOfRangeException, and a product beyond int range throws OverflowException, instead of either yielding a nonsense length.

Compatibility is simple. All three methods are new, public and non-virtual, so CharsetEncoderJNIImpl, which derives from this class, inherits them without any work, and so does whatever newEncoder returns. No existing signature or result moves. The header comment should say that these members are written on the C# side, because a reader would otherwise look for them in the Java class.

Tests should pin down the ISO-2022-JP case at eight bytes, the "héllo" case across a four-byte buffer, and an output that is too small only for the closing bytes, resumed with encodeRest. A reported unmappable char should come back as an error and not as underflow. Two encodeAll calls in a row on one encoder should both succeed, which shows that the reset happens. For sizing, zero should give 0, a fractional rate should round up, and a negative count should throw.

@@ -6,6 +6,10 @@
  * results are rewrapped: encoders as CharsetEncoderJNIImpl, because this class is abstract, and
  * other references in their own wrapper types. On the Java side, encoding runs as reset, then
  * repeated encode calls, then flush, and the Java encoder checks that order.
+ *
+ * encodeAll, encodeRest and maxEncodedLength have no Java counterpart. They are written here, on
+ * top of the wrapped methods, for callers that hold the whole input and want it encoded into a
+ * buffer of their own without running that sequence by hand.
  */
 using Caffeine.Jni;
 
@@ -55,6 +59,12 @@
         private static readonly JMethod replacement_mid14 = clazz.GetMethod("replacement", "()[B");
         private static readonly JMethod unmappableCharacterAction_mid15 = clazz.GetMethod("unmappableCharacterAction", "()Ljava/nio/charset/CodingErrorAction;");
 
+        /// <summary>
+        /// This one belongs to Java's CoderResult, so it is looked up there and not on clazz.
+        /// encodeRest uses it to tell whether all input was consumed.
+        /// </summary>
+        private static readonly JMethod isUnderflow_mid16 = JClass.ForName("java/nio/charset/CoderResult").GetMethod("isUnderflow", "()Z");
+
         // Returns the java.nio.charset.CharsetEncoder class for this JObject.
         public static JClass JClass
         {
@@ -76,6 +86,8 @@
         public java.nio.ByteBuffer encode(java.nio.CharBuffer arg0)
         {
 
+            // This overload is not forwarded to Java and yields no buffer. To encode a whole
+            // input, use encodeAll with an output buffer sized by maxEncodedLength.
             return null;
         }
         // Link to Java public final java.nio.charset.CoderResult java.nio.charset.CharsetEncoder.encode(java.nio.CharBuffer,java.nio.ByteBuffer,boolean)
@@ -85,7 +97,8 @@
             // arg2 is Java's endOfInput flag. Pass false while more input may follow and true on
             // the last call, then call flush. The CoderResult reports underflow, overflow or an
             // error; for example, overflow means arg1 is full and must be drained before calling
-            // again.
+            // again. When arg0 already holds all the input, encodeAll and encodeRest make the
+            // last call and the flush together.
             java.nio.charset.CoderResult objRetVal = new java.nio.charset.CoderResult(encode_mid2.CallObject((JObject)this, arg0, arg1, arg2));
 
             return objRetVal;
@@ -100,6 +113,45 @@
 
             return objRetVal;
         }
+        /// <summary>
+        /// Encodes everything remaining in arg0 into arg1 as one complete text: reset, a final
+        /// encode, then flush.
+        /// </summary>
+        /// <returns>
+        /// Underflow when the text is complete. On overflow, drain arg1 and continue with
+        /// encodeRest; calling encodeAll again would reset the encoder in the middle of the text.
+        /// Any other result describes the input at which the encoder stopped.
+        /// </returns>
+        public java.nio.charset.CoderResult encodeAll(java.nio.CharBuffer arg0, java.nio.ByteBuffer arg1)
+        {
+            reset();
+
+            return encodeRest(arg0, arg1);
+        }
+
+        /// <summary>
+        /// Encodes what is left in arg0 as the end of the current text, then flushes. Unlike
+        /// encodeAll it does not reset, so it can resume after an overflow or after the caller
+        /// has stepped past a bad character.
+        /// </summary>
+        /// <returns>
+        /// Underflow when the text is complete; otherwise the reason for stopping, as for
+        /// encodeAll.
+        /// </returns>
+        public java.nio.charset.CoderResult encodeRest(java.nio.CharBuffer arg0, java.nio.ByteBuffer arg1)
+        {
+            java.nio.charset.CoderResult objRetVal = encode(arg0, arg1, true);
+
+            // Flush only after underflow. Flushing after an error could succeed and hide it.
+            if (!isUnderflow_mid16.CallBoolean((JObject)objRetVal))
+            {
+                return objRetVal;
+            }
+
+            // An overflow here is resumed in the same way: Java allows the final encode to be
+            // repeated on the exhausted input until a flush has completed.
+            return flush(arg1);
+        }
         // Link to Java public final java.nio.charset.CharsetEncoder java.nio.charset.CharsetEncoder.reset()
         public java.nio.charset.CharsetEncoder reset()
         {
@@ -170,6 +222,23 @@
 
             return objRetVal;
         }
+        /// <summary>
+        /// Returns the number of bytes that is always enough for encodeAll to encode charCount
+        /// chars, based on maxBytesPerChar and rounded up.
+        /// </summary>
+        public int maxEncodedLength(int charCount)
+        {
+            if (charCount < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("charCount");
+            }
+
+            // Multiply in double, since float cannot hold every large count exactly. A size
+            // beyond the int range throws instead of wrapping.
+            double length = global::System.Math.Ceiling(charCount * (double)maxBytesPerChar());
+
+            return checked((int)length);
+        }
         // Link to Java public final float java.nio.charset.CharsetEncoder.maxBytesPerChar()
         public float maxBytesPerChar()
         {
